The business partner search for RM/ZM tour plans decides which query to run in one chain of TourPlanType checks, then decides how to read the rows in a second chain that repeats the same conditions. The three non-stockist modes copy the same seven-field mapping line for line, and the saved-plan lookup is buried four levels deep inside the search method. A change to one query's columns, or a new mode, has to be mirrored by hand in two places, and that is easy to get wrong. The search should keep returning exactly the same replies, errors and key order, but each mode's query and the reading of its rows should be settled in one place.

Today TourPlan_Search_BusinessPartner_4_RMZM runs in two phases. The first is an if/else chain. It picks the stockist procedure when the customer type is the stockist type and TourPlanType is 0. Otherwise it picks the general search for mode 0, the beat lookup for mode 2 (which throws "Invalid Patch/Beat. Please select appropriate Patch/Beat" unless TerritoryMarketDetailId is positive), or the area search for mode 3. The second phase runs only if the returned set has rows. It is another if/else chain with the same four conditions, and each branch loops over the rows and builds the reply dictionaries. The existing comment already admits the problem: the mapping branches repeat the fetch conditions because each query returns different columns, and a change to one side must be matched on the other.

The duplication goes further than the conditions. The mode 0, mode 2 and mode 3 branches build identical dictionaries with the same keys in the same order: BusinessPartnerId, FirstName, LastName, BusinessName, CustomerTypeId, AreaName with the StateName fallback, and EmployeeId with the "0" string for a null BMId. Mode 2 differs only because it sorts by BusinessName through DefaultView.ToTable and skips rows whose IsApproved is not 1. The stockist branch really is different. It reads StockistId, StockistName and StockistCode, fixes CustomerTypeId at "2", and puts CustomerTypeId before BusinessName. JavaScriptSerializer writes dictionary entries in insertion order, so that ordering is part of the visible reply and must survive.

The saved-plan lookup that follows is a third nested block. It parses the date, loops over the raw BM ids, fetches the plan id, fetches the plan details and builds the saved entries. It only depends on the split id array and the parsed date, so it can stand apart from the search.

I want each fetch branch to choose its row mapping itself, so that a branch cannot run a query without also deciding how that query's rows are read. Concretely, I declare a Func<DataRow, Dictionary<string, object>> named mapPartnerRow next to dsTourPlan, plus a bool isBeatSearch. The stockist branch assigns a stockist mapper. The mode 0 and mode 3 branches assign the shared partner mapper. The mode 2 branch assigns the shared mapper and sets isBeatSearch, and it does this only after the positive-id check has passed, so the invalid-beat exception still fires first. After that, a single loop takes dsTourPlan.Tables[0]. If isBeatSearch is set, it sorts through DefaultView and swaps in ToTable. Then, for each row, it skips unapproved rows in beat mode and adds mapPartnerRow(_dr) to getResponseData.

The code suggests another option: keep the second chain and only pull out the mapping helpers. That would remove the copied lines, but the two chains could still drift apart, which is the weakness the comment warns about. Another option is to move the whole fetch-and-map for each mode into its own method that returns a list. That splits the method further than needed, and it makes the two different "not found" messages harder to keep apart. So I am choosing the delegate chosen at fetch time. Func and lambdas are already in reach, since the file uses System and LINQ, so no import is needed.

The two not-found messages must stay exactly as they are. When the query returns no rows, the outer else still throws "No Records Found." When rows came back but none were kept, which can only happen in beat mode when nothing is approved, the later check on getResponseData.Count still throws "No Record Found." The single loop leaves both branches where they are.

One subtle case is a TourPlanType other than 0, 2 or 3. No query runs, dsTourPlan stays an empty DataSet, and mapPartnerRow stays null. The null delegate is never called, because the table count check fails first and the request ends in "No Records Found.", as it does today. I do not add a separate guard for it, since that would add a path with no behaviour behind it.

A second subtle case is the null IsApproved. Today, in mode 2, Convert.ToInt16 on DBNull throws and the whole request turns into an error reply. In the new loop the check is written as isBeatSearch && Convert.ToInt16(_dr["IsApproved"]) != 1. It still throws in beat mode for the same rows, and the short-circuit means other modes never read the column. That matters because the other procedures probably do not return IsApproved at all.

The partial-failure shape in the catch also has to survive. If TourPlanDate cannot be parsed, or a BM id is not numeric, the existing catch appends the error object to getResponseData, which by then already holds the partner entries. In the new code the loop still fills getResponseData before the date is parsed. The saved lookup becomes a helper, TourPlan_Get_Saved_BusinessPartners_4_RMZM, that returns a list, and its result is appended to savedRecordsResponse. Any Convert.ToInt64 failure on an id is raised from inside the helper at the same point in the flow. The ParseExact call stays in the method, inside the tourPlanDate.Length check, so an empty date still skips the lookup. The savedRecords local moves into the helper, so its declaration at the top of the method goes away. The BusinessParterSavedList key, misspelt as it is, is still added only when the list is non-empty.

Here is an example with a stockist. The request has CustomerTypeId equal to the stockist type, TourPlanType 0, BMEmployeeIds "5,7" and an empty TourPlanDate. Today the stockist procedure gets "'5','7'", and each row becomes an object with the keys BusinessPartnerId, FirstName, LastName (""), CustomerTypeId ("2"), BusinessName (the code), AreaName and EmployeeId, in that order. After the change the same procedure runs with the same argument. Map_Stockist_Row_4_RMZM adds the keys in the same order with the same values, and the reply is {"responseData":[...],"Status":"success"} inside a one-element list, unchanged.

Here is an example with a beat. TourPlanType is 2 and TerritoryMarketDetailId is 15, and the rows are "Zeta" (IsApproved 1), "Alpha" (IsApproved 0) and "Beta" (IsApproved 1). Today the reply lists Beta and then Zeta. After the change isBeatSearch is set, the table is sorted and copied, Alpha is skipped by the continue, and the reply is again Beta then Zeta with the seven shared keys. With TerritoryMarketDetailId 0 both versions throw the invalid beat message before any query runs.

Each helper carries the comment that used to sit on the code it replaces. That covers the StateName fallback, the "0" string for a null BMId and the varying JSON type of EmployeeId, and the note that TourPlanId and EmployeeId are strings in the saved entries. The sort comment moves with the sort. The old comment about mirrored branches becomes false, so I replace it with one explaining that the fetching branch chose the mapper. The comment above dsTourPlan about unknown modes ending in "No Records Found." stays true and stays as it is.

A test should pin the JSON key order for each mode, because the serializer preserves insertion order and the stockist order differs from the others. It should also cover the beat sort and the approval filter, including a beat where every row is unapproved, which gives "No Record Found.". It should check that BusinessParterSavedList is left out when no plan exists for the date. Finally, it should cover an unparsable TourPlanDate and check that the error list still starts with the collected partner entries and ends with the error object.

@@ -179,7 +179,6 @@
             List<Dictionary<string, object>> getSaveResponseData = new List<Dictionary<string, object>>();
 
             List<Dictionary<string, object>> savedRecordsResponse = new List<Dictionary<string, object>>();
-            Dictionary<string, object> savedRecords;
 
             try
             {
@@ -270,12 +269,19 @@
                             bmEmployeeIds =string.Join(",", bmEmployeeIds.Split(',').Select(x => string.Format("'{0}'", x)).ToList());
 
                             DataSet dsTourPlan = new DataSet();
+                            // Each search branch below also picks the row mapping for the columns
+                            // its query returns, so the fetch and the reply shape are decided
+                            // together.
+                            Func<DataRow, Dictionary<string, object>> mapPartnerRow = null;
+                            // Only the beat search sorts by BusinessName and keeps approved rows.
+                            bool isBeatSearch = false;
                             // The stockist query applies only when TourPlanType is also 0. Any
                             // TourPlanType other than 0, 2 or 3 runs no query, leaves the set
                             // empty and ends in "No Records Found."
                             if (customerTypeId == (int)PartyType.Stockist && tourPlanType == 0)
                             {
                                 dsTourPlan = SqlHelper.ExecuteDataset(connString, "StockistMaster_Get_4_App_by_RMZM", bmEmployeeIds);
+                                mapPartnerRow = Map_Stockist_Row_4_RMZM;
                             }
                             else if (tourPlanType == 0)
                             {
@@ -286,6 +292,7 @@
                                 sqlParams = new List<SqlParameter>();
                                 sqlParams = SqlHelper.Set_SQL_Parameters(_parm1, values1);
                                 dsTourPlan = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "TourPlan_Search_BusinessPartner_4_RMZM", sqlParams.ToArray());
+                                mapPartnerRow = Map_BusinessPartner_Row_4_RMZM;
                             }
                             else if (tourPlanType == 2)
                             {
@@ -294,6 +301,8 @@
                                 if (territoryMarketDetailId > 0)
                                 {
                                     dsTourPlan = SqlHelper.ExecuteDataset(connString, "TerritoryMarketBusinessPartner_Get", territoryMarketDetailId);
+                                    mapPartnerRow = Map_BusinessPartner_Row_4_RMZM;
+                                    isBeatSearch = true;
                                 }
                                 else {
                                     throw new Exception("Invalid Patch/Beat. Please select appropriate Patch/Beat");
@@ -302,93 +311,32 @@
                             else if (tourPlanType == 3)
                             {
                                 dsTourPlan = SqlHelper.ExecuteDataset(connString, "TourPlan_Search_BusinessPartner_By_Area_By_Parent", bmEmployeeIds, areaName);
+                                mapPartnerRow = Map_BusinessPartner_Row_4_RMZM;
                             }
                             if (dsTourPlan.Tables.Count > 0 && dsTourPlan.Tables[0].Rows.Count > 0)
                             {
-                                // These mapping branches repeat the fetch conditions above,
-                                // because each query returns different columns. A change to one
-                                // side must be matched on the other.
-                                if (customerTypeId == (int)PartyType.Stockist && tourPlanType == 0)
-                                {
-                                    foreach (DataRow _dr in dsTourPlan.Tables[0].Rows)
-                                    {
-                                        lResultObject = new Dictionary<string, object>();
-                                        lResultObject.Add("BusinessPartnerId", _dr["StockistId"]);
-                                        lResultObject.Add("FirstName", _dr["StockistName"]);
-                                        lResultObject.Add("LastName", "");
-                                        // Stockist rows are reshaped to the partner layout.
-                                        // CustomerTypeId is fixed at "2", LastName is empty and
-                                        // BusinessName carries the stockist code.
-                                        lResultObject.Add("CustomerTypeId", "2");
-                                        lResultObject.Add("BusinessName", _dr["StockistCode"]);
-                                        // A missing area falls back to the state name.
-                                        lResultObject.Add("AreaName", _dr["AreaName"] == DBNull.Value ? _dr["StateName"] : _dr["AreaName"]);
-                                        // A null BMId is sent as the string "0", otherwise the
-                                        // database value is sent as is, so the JSON type of
-                                        // EmployeeId can vary.
-                                        lResultObject.Add("EmployeeId", _dr["BMId"] == DBNull.Value ? "0" : _dr["BMId"]);
-                                        getResponseData.Add(lResultObject);
-                                    }
-                                }
-                                else if (tourPlanType == 0)
-                                {
-                                    foreach (DataRow _dr in dsTourPlan.Tables[0].Rows)
-                                    {
-                                        lResultObject = new Dictionary<string, object>();
-                                        lResultObject.Add("BusinessPartnerId", _dr["BusinessPartnerId"]);
-                                        lResultObject.Add("FirstName", _dr["FirstName"]);
-                                        lResultObject.Add("LastName", _dr["LastName"]);
-                                        lResultObject.Add("BusinessName", _dr["BusinessName"]);
-                                        lResultObject.Add("CustomerTypeId", _dr["CustomerTypeId"]);
-
-                                        lResultObject.Add("AreaName", _dr["AreaName"] == DBNull.Value ? _dr["StateName"] : _dr["AreaName"]);
-
-                                        lResultObject.Add("EmployeeId", _dr["BMId"] == DBNull.Value ? "0" : _dr["BMId"]);
-                                        getResponseData.Add(lResultObject);
-                                    }
-                                }
-                                else if (tourPlanType == 2)
+                                // The branch that ran the query also chose mapPartnerRow, so the
+                                // columns read here always match the procedure that returned them.
+                                DataTable partnerTable = dsTourPlan.Tables[0];
+                                if (isBeatSearch)
                                 {
                                     // ToTable copies the rows in view order, so the reply is
                                     // sorted by BusinessName. The unsorted table is left as it
                                     // was.
-                                    dsTourPlan.Tables[0].DefaultView.Sort = "BusinessName ASC";
-                                    foreach (DataRow _dr in dsTourPlan.Tables[0].DefaultView.ToTable().Rows)
+                                    partnerTable.DefaultView.Sort = "BusinessName ASC";
+                                    partnerTable = partnerTable.DefaultView.ToTable();
+                                }
+                                foreach (DataRow _dr in partnerTable.Rows)
+                                {
+                                    // In the beat search, Convert.ToInt16 throws on a null
+                                    // IsApproved, which aborts the whole request. Rows with any
+                                    // value other than 1 are dropped, so a beat with no approved
+                                    // partners ends in "No Record Found."
+                                    if (isBeatSearch && Convert.ToInt16(_dr["IsApproved"]) != 1)
                                     {
-                                        // Convert.ToInt16 throws on a null IsApproved, which
-                                        // aborts the whole request. Rows with any value other than
-                                        // 1 are dropped, so a beat with no approved partners ends
-                                        // in "No Record Found."
-                                        if (Convert.ToInt16(_dr["IsApproved"]) == 1)
-                                        {
-                                            lResultObject = new Dictionary<string, object>();
-                                            lResultObject.Add("BusinessPartnerId", _dr["BusinessPartnerId"]);
-                                            lResultObject.Add("FirstName", _dr["FirstName"]);
-                                            lResultObject.Add("LastName", _dr["LastName"]);
-                                            lResultObject.Add("BusinessName", _dr["BusinessName"]);
-                                            lResultObject.Add("CustomerTypeId", _dr["CustomerTypeId"]);
-
-                                            lResultObject.Add("AreaName", _dr["AreaName"] == DBNull.Value ? _dr["StateName"] : _dr["AreaName"]);
-                                            lResultObject.Add("EmployeeId", _dr["BMId"] == DBNull.Value ? "0" : _dr["BMId"]);
-                                            getResponseData.Add(lResultObject);
-                                        }
+                                        continue;
                                     }
-                                }
-                                else if (tourPlanType == 3)
-                                {
-                                    foreach (DataRow _dr in dsTourPlan.Tables[0].Rows)
-                                    {
-                                        lResultObject = new Dictionary<string, object>();
-                                        lResultObject.Add("BusinessPartnerId", _dr["BusinessPartnerId"]);
-                                        lResultObject.Add("FirstName", _dr["FirstName"]);
-                                        lResultObject.Add("LastName", _dr["LastName"]);
-                                        lResultObject.Add("BusinessName", _dr["BusinessName"]);
-                                        lResultObject.Add("CustomerTypeId", _dr["CustomerTypeId"]);
-
-                                        lResultObject.Add("AreaName", _dr["AreaName"] == DBNull.Value ? _dr["StateName"] : _dr["AreaName"]);
-                                        lResultObject.Add("EmployeeId", _dr["BMId"] == DBNull.Value ? "0" : _dr["BMId"]);
-                                        getResponseData.Add(lResultObject);
-                                    }
+                                    getResponseData.Add(mapPartnerRow(_dr));
                                 }
                                 // An empty TourPlanDate skips the saved-plan lookup. Otherwise it
                                 // must be exactly two-digit day, two-digit month and four-digit
@@ -397,37 +345,7 @@
                                 if (tourPlanDate.Length > 0)
                                 {
                                     DateTime _tourPlanDate = DateTime.ParseExact(tourPlanDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                                    // Each BM id gets its own lookup. With no BMEmployeeIds sent,
-                                    // the single id "0" is looked up.
-                                    for (int i = 0; i < _bmEmployeeIds.Length; i++)
-                                    {
-                                        object savedTourPlanId = SqlHelper.ExecuteScalar(connString, "TourPlan_Get_TourPlanId_By_TourPlanDate", Convert.ToInt64(_bmEmployeeIds[i]), _tourPlanDate);
-                                        // A null or non-positive id means that employee has no
-                                        // plan on that date.
-                                        if (savedTourPlanId != null && Convert.ToInt64(savedTourPlanId) > 0)
-                                        {
-                                            DataSet dsBusIinfo = SqlHelper.ExecuteDataset(connString, "TourPlan_Detail_Get_by_TourPlanId_4_APP_4_Edit_BM", Convert.ToInt64(savedTourPlanId), Convert.ToInt64(_bmEmployeeIds[i]));
-                                            if (dsBusIinfo.Tables.Count > 0 && dsBusIinfo.Tables[0].Rows.Count > 0)
-                                            {
-                                                foreach (DataRow _dr in dsBusIinfo.Tables[0].Rows)
-                                                {
-                                                    savedRecords = new Dictionary<string, object>();
-                                                    savedRecords.Add("BusinessPartnerId", _dr["BusinessPartnerId"] == DBNull.Value ? "" : _dr["BusinessPartnerId"]);
-                                                    savedRecords.Add("FirstName", _dr["FirstName"] == DBNull.Value ? "" : _dr["FirstName"]);
-                                                    savedRecords.Add("LastName", _dr["LastName"] == DBNull.Value ? "" : _dr["LastName"]);
-                                                    savedRecords.Add("BusinessName", _dr["BusinessName"] == DBNull.Value ? "" : _dr["BusinessName"]);
-                                                    savedRecords.Add("CustomerTypeId", _dr["CustomerTypeId"] == DBNull.Value ? "" : _dr["CustomerTypeId"]);
-                                                    savedRecords.Add("AreaName", _dr["AreaName"] == DBNull.Value ? _dr["StateName"] : _dr["AreaName"]);
-                                                    // TourPlanId and EmployeeId are sent as strings
-                                                    // here, unlike the search entries.
-                                                    savedRecords.Add("TourPlanId", savedTourPlanId.ToString());
-                                                    savedRecords.Add("TourPlanDetailId", _dr["TourPlanDetailId"]);
-                                                    savedRecords.Add("EmployeeId", Convert.ToString(_bmEmployeeIds[i]));
-                                                    savedRecordsResponse.Add(savedRecords);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    savedRecordsResponse.AddRange(TourPlan_Get_Saved_BusinessPartners_4_RMZM(_bmEmployeeIds, _tourPlanDate));
                                 }
                                 // Saved entries are returned only alongside at least one search
                                 // result. Saved plans alone still produce "No Record Found."
@@ -489,6 +407,79 @@
             return response.Replace("u0026", "&");
         }
         /// <summary>
+        /// Maps a partner row from the TourPlanType 0, 2 or 3 searches to the reply layout. A
+        /// missing area falls back to the state name. A null BMId is sent as the string "0",
+        /// otherwise the database value is sent as is, so the JSON type of EmployeeId can vary.
+        /// </summary>
+        private Dictionary<string, object> Map_BusinessPartner_Row_4_RMZM(DataRow _dr)
+        {
+            Dictionary<string, object> lResultObject = new Dictionary<string, object>();
+            lResultObject.Add("BusinessPartnerId", _dr["BusinessPartnerId"]);
+            lResultObject.Add("FirstName", _dr["FirstName"]);
+            lResultObject.Add("LastName", _dr["LastName"]);
+            lResultObject.Add("BusinessName", _dr["BusinessName"]);
+            lResultObject.Add("CustomerTypeId", _dr["CustomerTypeId"]);
+            lResultObject.Add("AreaName", _dr["AreaName"] == DBNull.Value ? _dr["StateName"] : _dr["AreaName"]);
+            lResultObject.Add("EmployeeId", _dr["BMId"] == DBNull.Value ? "0" : _dr["BMId"]);
+            return lResultObject;
+        }
+        /// <summary>
+        /// Reshapes a stockist row to the partner layout. CustomerTypeId is fixed at "2" and comes
+        /// before BusinessName, LastName is empty and BusinessName carries the stockist code. Area
+        /// and EmployeeId follow the same fallbacks as partner rows.
+        /// </summary>
+        private Dictionary<string, object> Map_Stockist_Row_4_RMZM(DataRow _dr)
+        {
+            Dictionary<string, object> lResultObject = new Dictionary<string, object>();
+            lResultObject.Add("BusinessPartnerId", _dr["StockistId"]);
+            lResultObject.Add("FirstName", _dr["StockistName"]);
+            lResultObject.Add("LastName", "");
+            lResultObject.Add("CustomerTypeId", "2");
+            lResultObject.Add("BusinessName", _dr["StockistCode"]);
+            lResultObject.Add("AreaName", _dr["AreaName"] == DBNull.Value ? _dr["StateName"] : _dr["AreaName"]);
+            lResultObject.Add("EmployeeId", _dr["BMId"] == DBNull.Value ? "0" : _dr["BMId"]);
+            return lResultObject;
+        }
+        /// <summary>
+        /// Collects the partners already saved in each BM employee's plan for the date. Each id gets
+        /// its own lookup and must parse as Int64. With no BMEmployeeIds sent, the single id "0" is
+        /// looked up.
+        /// </summary>
+        private List<Dictionary<string, object>> TourPlan_Get_Saved_BusinessPartners_4_RMZM(string[] _bmEmployeeIds, DateTime _tourPlanDate)
+        {
+            List<Dictionary<string, object>> savedRecordsResponse = new List<Dictionary<string, object>>();
+            Dictionary<string, object> savedRecords;
+            for (int i = 0; i < _bmEmployeeIds.Length; i++)
+            {
+                object savedTourPlanId = SqlHelper.ExecuteScalar(connString, "TourPlan_Get_TourPlanId_By_TourPlanDate", Convert.ToInt64(_bmEmployeeIds[i]), _tourPlanDate);
+                // A null or non-positive id means that employee has no plan on that date.
+                if (savedTourPlanId != null && Convert.ToInt64(savedTourPlanId) > 0)
+                {
+                    DataSet dsBusIinfo = SqlHelper.ExecuteDataset(connString, "TourPlan_Detail_Get_by_TourPlanId_4_APP_4_Edit_BM", Convert.ToInt64(savedTourPlanId), Convert.ToInt64(_bmEmployeeIds[i]));
+                    if (dsBusIinfo.Tables.Count > 0 && dsBusIinfo.Tables[0].Rows.Count > 0)
+                    {
+                        foreach (DataRow _dr in dsBusIinfo.Tables[0].Rows)
+                        {
+                            savedRecords = new Dictionary<string, object>();
+                            savedRecords.Add("BusinessPartnerId", _dr["BusinessPartnerId"] == DBNull.Value ? "" : _dr["BusinessPartnerId"]);
+                            savedRecords.Add("FirstName", _dr["FirstName"] == DBNull.Value ? "" : _dr["FirstName"]);
+                            savedRecords.Add("LastName", _dr["LastName"] == DBNull.Value ? "" : _dr["LastName"]);
+                            savedRecords.Add("BusinessName", _dr["BusinessName"] == DBNull.Value ? "" : _dr["BusinessName"]);
+                            savedRecords.Add("CustomerTypeId", _dr["CustomerTypeId"] == DBNull.Value ? "" : _dr["CustomerTypeId"]);
+                            savedRecords.Add("AreaName", _dr["AreaName"] == DBNull.Value ? _dr["StateName"] : _dr["AreaName"]);
+                            // TourPlanId and EmployeeId are sent as strings here, unlike the
+                            // search entries.
+                            savedRecords.Add("TourPlanId", savedTourPlanId.ToString());
+                            savedRecords.Add("TourPlanDetailId", _dr["TourPlanDetailId"]);
+                            savedRecords.Add("EmployeeId", Convert.ToString(_bmEmployeeIds[i]));
+                            savedRecordsResponse.Add(savedRecords);
+                        }
+                    }
+                }
+            }
+            return savedRecordsResponse;
+        }
+        /// <summary>
         /// Lists the business managers under the employee with their headquarters. Every column the
         /// procedure returns is passed through.
         /// </summary>
